Several of the window helpers in DllUtil only switch things on. A window can be pinned topmost, marked as never activating, or given the class drop shadow, but none of these can be undone. A pinned toast or on-screen keyboard stays above everything until it closes, and a no-activate window can never take focus again. There is also no public way to ask whether a window is currently topmost.

Each of these helpers should be able to clear its effect as well as set it. Existing one-argument calls must keep working exactly as they do now.

Today `SetTopMost` always passes `HWND_TOPMOST` to `SetWindowPos`. `NeverGotFocus` reads the extended style and always ORs in `WS_EX_NOACTIVATE`. `setShadow` always ORs `CS_DropSHADOW` into the class style. Each is a one-way switch. `SetViewEnabled` is the exception: it takes a bool and either ORs the bit in or ANDs its complement out. The other helpers have no such branch. For the toast and the window keyboard, which pin themselves with `SetTopMost(currHandle)`, this means the only way off the top band is to close the window.

The least surprising shape copies what `SetViewEnabled` already does: a bool that says whether the bit goes on or off. I don't want to change the existing signatures, though. The one-argument calls to `SetTopMost` must compile and behave the same. Adding an optional parameter would also work for source callers, but it changes the method's metadata for anything already built against it. So I keep each one-argument method as a thin wrapper that forwards `true` to a new two-argument overload. The old entry points stay byte-for-byte compatible and the new behaviour lives in one place per helper.

For topmost, the off state is `HWND_NOTOPMOST`, which is -2. `ActivateWindow` already uses that value in the same `SetWindowPos` call pattern, so I am not introducing anything the file doesn't already rely on. With `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE` kept, unpinning only moves the window into the non-topmost band without moving, resizing or focusing it. The comment next to that call needs a small adjustment, because it now both raises and drops the window. For example, `SetTopMost(h)` still ends up as `SetWindowPos(h, -1, 0, 0, 0, 0, 0x13)`, while `SetTopMost(h, false)` becomes `SetWindowPos(h, -2, 0, 0, 0, 0, 0x13)`.

For the no-activate flag, I compute the new extended style in a local first and then write it through the pointer-size-aware `SetWindowLong(IntPtr, int, IntPtr)` wrapper as before. Passing `new IntPtr(exStyle)` keeps overload resolution on that wrapper rather than the 32-bit int extern. Take a window whose extended style is 0x08000100, meaning no-activate plus another bit. Today calling `NeverGotFocus` again leaves it at 0x08000100 and there is no way back. With `never` false, the new code writes 0x00000100, so only the one bit is cleared and the rest are kept. The `ToInt32()` narrowing is the same as today, and extended styles fit in 32 bits.

For the shadow, clearing uses `GetClassLong(...) & ~CS_DropSHADOW`. The existing doc comment says the class style is shared by every window of the same class, and that applies equally to removal, so I say so on the new overload. Turning the shadow off for one form turns it off for all forms of that class. Whether an already-visible window repaints without its shadow immediately probably depends on the system, and I won't promise more than the style change.

The missing query is the last piece. `ActivateWindow` already works out topmost state inline, testing `GetWindowLong(hwnd, GWL_EXSTYLE) & 0x00000008` with `> 0`. I lift that into a public method backed by a named `WS_EX_TOPMOST` constant, placed beside `WS_EX_NOACTIVATE` and `GWL_EXSTYLE`, and have `ActivateWindow` call it. The comparison becomes `!= 0`. The AND yields either 0 or 8, so the two are equivalent and `ActivateWindow` keeps exactly the z-order band decision it makes today. Callers that want to toggle pinning, such as a toast that unpins when a modal dialog appears, can check the state first instead of tracking it themselves.

I considered a single generic set-or-clear-bit helper that all of these share. The three bits live in different places: one goes through `SetWindowPos` rather than a style write, one in the window extended style via the pointer-size wrappers, and one in the class style via `SetClassLong`. A generic helper would hide those differences rather than remove them. Separate small branches read more clearly and match how `SetViewEnabled` is written.

Nothing else in the file has to change. `DrogForm`, `SetViewEnabled` and the foreground helpers are untouched. `SetForegroundWindow2` still falls back to `ActivateWindow`, and that method's attach/detach pairing, `ShowWindow` call and `SetWindowPos` call are the same apart from where the topmost test lives. The header comment lists the helpers' purposes and remains accurate.

A test should create a form and pin it with the one-argument `SetTopMost`, then check that the query reports true. Unpinning with `false` should flip the query to false. For `NeverGotFocus`, it should read the extended style after setting and after clearing. It should assert that only the 0x08000000 bit moves and that any other extended bits present before are still there afterwards. It should also confirm that `ActivateWindow` on a pinned window leaves it pinned and on an unpinned one leaves it unpinned, as before.

@@ -56,6 +56,19 @@
         /// </summary>
         public static void setShadow(IntPtr Handle)
         {
+            setShadow(Handle, true);
+        }
+
+        /// <summary>
+        /// Adds or removes CS_DropSHADOW; removing it also affects every window of the same class.
+        /// </summary>
+        public static void setShadow(IntPtr Handle, bool enabled)
+        {
+            if (!enabled)
+            {
+                SetClassLong(Handle, GCL_STYLE, GetClassLong(Handle, GCL_STYLE) & ~CS_DropSHADOW);
+                return;
+            }
             //添加window阴影   
             SetClassLong(Handle, GCL_STYLE, GetClassLong(Handle, GCL_STYLE) | CS_DropSHADOW);
         }
@@ -76,6 +89,10 @@
         /// </summary>
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int GWL_EXSTYLE = -20;
+        /// <summary>
+        /// Extended style bit that Windows sets while a window is pinned with HWND_TOPMOST.
+        /// </summary>
+        private const int WS_EX_TOPMOST = 0x00000008;
 
         #region 用于处理无边框窗体 时间和移动事件冲突的  Z-order顺序 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
@@ -107,24 +124,44 @@
 
         public static void NeverGotFocus(IntPtr Handle)
         {
+            NeverGotFocus(Handle, true);
+        }
+
+        /// <summary>
+        /// Sets or clears WS_EX_NOACTIVATE; passing false makes the window activatable again.
+        /// The other extended style bits are kept.
+        /// </summary>
+        public static void NeverGotFocus(IntPtr Handle, bool never)
+        {
             IntPtr hWnd = Handle;
+            int exStyle = getWindowLong(hWnd, GWL_EXSTYLE).ToInt32();
+            exStyle = never ? (exStyle | WS_EX_NOACTIVATE) : (exStyle & ~WS_EX_NOACTIVATE);
             // The IntPtr third argument selects the pointer-size-aware wrapper below, so the
             // matching entry point is used in 32- and 64-bit processes.
-            SetWindowLong(hWnd, GWL_EXSTYLE, new IntPtr(getWindowLong(hWnd, GWL_EXSTYLE).ToInt32() | WS_EX_NOACTIVATE));
+            SetWindowLong(hWnd, GWL_EXSTYLE, new IntPtr(exStyle));
         }
 
         /// <summary>
         /// 设置顶置窗体
         /// </summary>
         public static void SetTopMost(IntPtr handle)
+        {
+            SetTopMost(handle, true);
+        }
+
+        /// <summary>
+        /// Pins the window topmost, or with false moves it back among the non-topmost windows.
+        /// </summary>
+        public static void SetTopMost(IntPtr handle, bool topMost)
         {
             const int SWP_NOMOVE = 0x0002;
             const int SWP_NOSIZE = 0x0001;
             const int SWP_NOACTIVATE = 0x0010;
             const int HWND_TOPMOST = -1;
+            const int HWND_NOTOPMOST = -2;
             // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE;
-            // SWP_NOACTIVATE raises the window without taking focus.
-            SetWindowPos(handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+            // SWP_NOACTIVATE raises or drops the window without taking focus.
+            SetWindowPos(handle, topMost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
 
         private static IntPtr getWindowLong(IntPtr hWnd, int nIndex)
@@ -192,11 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the window currently carries WS_EX_TOPMOST, for example after SetTopMost.
+        /// </summary>
+        public static bool IsTopMost(IntPtr hwnd)
+        {
+            return (GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+        }
+
         public static void ActivateWindow(IntPtr hwnd)
         {
             // The topmost state read here is passed back to SetWindowPos, so the window stays in
             // its current z-order band, topmost or not.
-            bool isTopMost = (GetWindowLong(hwnd, GWL_EXSTYLE) & 0x00000008) > 0;
+            bool isTopMost = IsTopMost(hwnd);
             const int SWP_NOMOVE = 0x0002;
             const int SWP_NOSIZE = 0x0001;
             const int SWP_NOACTIVATE = 0x0010;
